The end-of-level stars show how well a wave went, but nothing else in the game can find out how many stars were earned. The result exists only as which star objects happen to be active. Any script that wants to save progress, unlock the next wave or show a summary would have to repeat all fifteen threshold sets, and they would drift apart. The component should report how many stars are currently lit, with no change to when stars appear. The fifteen copies of the same three-comparison pattern should also collapse so each wave's thresholds read at a glance.

Today Update, while Stat.MenState is 100, runs through fifteen if-blocks, one per level and wave pair from EventHandler.LevelAndWave. Each block holds three near-identical lines that compare CoinsHandler.CurScore against a threshold and call SetActive(true) on Stars[0], Stars[1] or Stars[2]. The only thing that differs between blocks is the three numbers. Nothing is recorded apart from the active state of the star objects. A caller that wants to know "this wave earned two stars" has two options. It can inspect the three GameObjects, or it can recompute the result from the score and a private copy of the thresholds.

The root cause is that the decision to light each star is made inline, fifteen times over, with no shared place where the outcome could also be counted. Adding a counter to the current shape would mean touching forty-five lines and hoping none is missed. So the first move is to pull the repeated pattern into one private helper that takes the three thresholds, lowest first. Each block body then becomes a single call such as this.LightStars(10, 15, 20). The helper is the one place that both lights stars and tracks how many are lit.

I keep the per-pair if-blocks rather than replacing them with a lookup table indexed by level and wave. The blocks already pair each level and wave test with its numbers in a readable way. The comments on particular waves, such as the one on level 2 wave 3 and the one on level 3 wave 2, sit right next to the numbers they describe, and a table would separate those. Keeping the blocks also preserves the present behaviour for every other pair exactly. No block matches, nothing is lit, and nothing is counted.

The helper builds a three-element array from its arguments and loops over it. For each index it checks CoinsHandler.CurScore > thresholds[i] and, if that holds, calls this.Stars[i].SetActive(true). The comparison stays strictly greater than, as every line does today. The block comment "Every comparison is strictly greater than" therefore remains true and needs no change. The comparisons have the same operand types as before, so whatever numeric type CurScore probably is, they compile the same way.

For the count I add a public read-only property, EarnedStars, with a private setter. Callers must refer to it by name, and a property rather than a public field keeps Unity from serializing it and exposing it in the inspector, where a designer could set it by hand. Inside the helper, when star i is lit, EarnedStars is raised to i + 1 if it is lower. It is never lowered. That mirrors the stars themselves: Update only ever enables them, so a lit star stays lit and the count should never drop either.

One subtlety is that the current code tests each star independently, so in principle Stars[1] could light without Stars[0]. Taking the highest lit index plus one as the count is only correct if thresholds rise from first to third. All fifteen sets do. The lowest is 10/15/20 and the highest is 30/70/85, and in each the first number is below the second and the second below the third. I document on the helper that thresholds run from lowest to highest, so anyone adding a wave keeps that ordering.

Start hides all three stars today. It should also put EarnedStars back to 0, so the count and the visible stars begin in agreement. The property's default is already 0, but stating it next to the hiding makes the pairing explicit. It also keeps the two consistent if Start is ever run on a reused object. Update still has no path that turns a star off, and it still has no path that lowers the count.

Level 1 wave 1 with a score of 16 currently activates Stars[0] and Stars[1]. After the change the same two stars light, and EarnedStars reads 2. With a score of exactly 20 the result is also two stars and a count of 2, because 20 > 20 is false. That matches the existing comment about a score of 20 giving two. If the score then rises to 21 while MenState is still 100, the next frame lights Stars[2] and the count becomes 3.

For level 2 wave 3 and a score of 25, nothing lights today because the first threshold there is 30. After the change the call LightStars(30, 70, 85) finds no threshold beaten, nothing is activated, and EarnedStars stays 0. For a pair outside the table, such as level 4 wave 1, no block matches, the helper is never called, and the count stays 0. That is the same "no stars" outcome the header comment promises.

Callers that set up the component still create it and fill Stars with three objects before Start runs. That continues to work unchanged, since Stars keeps its name, its type and its three slots from the constructor. The helper indexes Stars the same way the old lines did, so the requirement that all three be assigned before Start is the same as before.

The header comment at the top describes what Update does. I extend it to say that the component also reports how many stars are lit, so other scripts can read the result without repeating the thresholds. The comment on level 3 wave 5 about waves 5 sharing 10/50/80 stays true, because those three calls keep exactly those numbers. The comment on level 1 wave 5 about 60 lighting two also stays true.

What else might need to change lives outside this component. Whatever saves progress or gates the next wave would probably want to read EarnedStars once MenState reaches 100. That wiring still has to be checked and is not part of this work, which only makes the result available.

A test should pin down the boundaries that the comments already name. A score of 20 in level 1 wave 1 gives a count of 2, and 54 in level 3 wave 2 gives 2. A score of 25 in level 2 wave 3 gives 0, as does any score for an unlisted pair. It should also check that the count follows a rising score from 11 to 16 to 21 in level 1 wave 1 as 1, 2, 3. A falling score afterwards must leave both the lit stars and the count unchanged. Finally, nothing should light and the count should stay 0 while MenState is anything other than 100.

The result is that all fifteen pairs and their thresholds, and every visible outcome, stay exactly as they are. The only new observable is the count, which agrees with the active stars on every frame.

@@ -5,6 +5,8 @@
  * Update only ever enables stars, so a star stays lit once earned, and the check repeats every
  * frame, so a score that rises during that state lights more stars. Only levels 1 to 3 with waves
  * 1 to 5 have thresholds; any other pair lights no stars.
+ * EarnedStars reports how many stars are lit so far, from 0 to 3, so other scripts can read the
+ * result of a wave without repeating the thresholds. Like the stars, it only ever grows.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// Start runs, since Start and Update use each index without checking.
     /// </summary>
     public GameObject[] Stars;
+
+    /// <summary>
+    /// Number of stars lit so far, from 0 to 3. It rises as stars light and never falls, and it
+    /// stays 0 for a level and wave pair without thresholds.
+    /// </summary>
+    public int EarnedStars { get; private set; }
 
     public EndLevelStars()
     {
@@ -29,6 +37,8 @@
         this.Stars[0].SetActive(false);
         this.Stars[1].SetActive(false);
         this.Stars[2].SetActive(false);
+        // The count starts from nothing, matching the hidden stars.
+        this.EarnedStars = 0;
     }
 
     public virtual void Update()
@@ -40,115 +50,102 @@
             // one star, 16 lights two and 21 lights three, while exactly 20 still gives two.
             if (EventHandler.LevelAndWave.x == 1 && EventHandler.LevelAndWave.y == 1)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 15) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 20) this.Stars[2].SetActive(true);
+                this.LightStars(10, 15, 20);
             }
 
             // Each block tests its own level and wave pair, so at most one block applies on a
             // given frame.
             if (EventHandler.LevelAndWave.x == 1 && EventHandler.LevelAndWave.y == 2)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 30) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 40) this.Stars[2].SetActive(true);
+                this.LightStars(10, 30, 40);
             }
 
             if (EventHandler.LevelAndWave.x == 1 && EventHandler.LevelAndWave.y == 3)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 30) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 45) this.Stars[2].SetActive(true);
+                this.LightStars(10, 30, 45);
             }
 
             if (EventHandler.LevelAndWave.x == 1 && EventHandler.LevelAndWave.y == 4)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 30) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 40) this.Stars[2].SetActive(true);
+                this.LightStars(10, 30, 40);
             }
 
             // Level 1 wave 5 needs more than 50 for two stars and more than 80 for three; a score
             // of 60 lights two.
             if (EventHandler.LevelAndWave.x == 1 && EventHandler.LevelAndWave.y == 5)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 50) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 80) this.Stars[2].SetActive(true);
+                this.LightStars(10, 50, 80);
             }
 
             if (EventHandler.LevelAndWave.x == 2 && EventHandler.LevelAndWave.y == 1)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 40) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 60) this.Stars[2].SetActive(true);
+                this.LightStars(10, 40, 60);
             }
 
             if (EventHandler.LevelAndWave.x == 2 && EventHandler.LevelAndWave.y == 2)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 30) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 40) this.Stars[2].SetActive(true);
+                this.LightStars(10, 30, 40);
             }
 
             // This is the one wave whose first star needs more than 30 rather than more than 10,
             // so a score of 25 here earns no star.
             if (EventHandler.LevelAndWave.x == 2 && EventHandler.LevelAndWave.y == 3)
             {
-                if (CoinsHandler.CurScore > 30) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 70) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 85) this.Stars[2].SetActive(true);
+                this.LightStars(30, 70, 85);
             }
 
             if (EventHandler.LevelAndWave.x == 2 && EventHandler.LevelAndWave.y == 4)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 30) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 50) this.Stars[2].SetActive(true);
+                this.LightStars(10, 30, 50);
             }
 
             if (EventHandler.LevelAndWave.x == 2 && EventHandler.LevelAndWave.y == 5)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 50) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 80) this.Stars[2].SetActive(true);
+                this.LightStars(10, 50, 80);
             }
 
             if (EventHandler.LevelAndWave.x == 3 && EventHandler.LevelAndWave.y == 1)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 25) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 45) this.Stars[2].SetActive(true);
+                this.LightStars(10, 25, 45);
             }
 
             // A score of 54 lights only two stars here, because the third needs more than 54.
             if (EventHandler.LevelAndWave.x == 3 && EventHandler.LevelAndWave.y == 2)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 40) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 54) this.Stars[2].SetActive(true);
+                this.LightStars(10, 40, 54);
             }
 
             if (EventHandler.LevelAndWave.x == 3 && EventHandler.LevelAndWave.y == 3)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 35) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 50) this.Stars[2].SetActive(true);
+                this.LightStars(10, 35, 50);
             }
 
             if (EventHandler.LevelAndWave.x == 3 && EventHandler.LevelAndWave.y == 4)
             {
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 45) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 60) this.Stars[2].SetActive(true);
+                this.LightStars(10, 45, 60);
             }
 
             if (EventHandler.LevelAndWave.x == 3 && EventHandler.LevelAndWave.y == 5)
             {
                 // Waves 5 of every level share the 10/50/80 thresholds.
-                if (CoinsHandler.CurScore > 10) this.Stars[0].SetActive(true);
-                if (CoinsHandler.CurScore > 50) this.Stars[1].SetActive(true);
-                if (CoinsHandler.CurScore > 80) this.Stars[2].SetActive(true);
+                this.LightStars(10, 50, 80);
+            }
+        }
+    }
+
+    // Lights every star whose threshold the current score beats and keeps EarnedStars in step.
+    // Thresholds run from the lowest (first star) to the highest (third star), so the highest lit
+    // index plus one is the number of stars lit. Every comparison is strictly greater than, and
+    // neither the stars nor the count are ever lowered here.
+    private void LightStars(int first, int second, int third)
+    {
+        int[] thresholds = new int[] { first, second, third };
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (CoinsHandler.CurScore > thresholds[i])
+            {
+                this.Stars[i].SetActive(true);
+                if (this.EarnedStars < i + 1) this.EarnedStars = i + 1;
             }
         }
     }
